The tank rolls toward the side it faces for as long as it lives. Once the player jumps over it or slips past, it rolls away and is no threat any more, although the pursuit code already looks up where the player is. A tank in pursuit should notice when the player is clearly behind it at about its own height, stop briefly, turn round and roll back, with its rolling sound as it sets off. This also goes for a tank created facing away from the player. It must not jitter beside the player or turn for one far above.

The tank's pursuit is not really a pursuit. executePursuit reads the player's x and y and works out half the width of the tank's box, and then the movement branches look only at m_eDirection and the current velocity. A tank facing left gets a velocity of minus m_fSpeedXPursuit whether the player is in front of it, on top of it or long gone behind it. The two player coordinates and fTmpSize have no influence on the movement that follows them.

The facing side is chosen in Create: the tank is drawn facing left, and a positive v2Direction.x sets the right-hand direction and mirrors the scale. Nothing in the pursuit code revises that choice. So the cause is simple: the inputs for a decision are gathered every frame, but the decision is missing. Start also draws m_fRandomSpace between 0 and 0.3, which looks like a small spread meant for spacing, and executePursuit does not use it either.

The smallest answer would be to compare the x positions in executePursuit and face the player every frame. I reject that. When the player stands or jumps right at the tank's centre, the sign of the difference can change from frame to frame, and the tank would mirror itself back and forth. Since the sound is played whenever the velocity is reset, each of those flips would also start the sound again. The turn needs a threshold and a little time.

For the threshold I measure how far the player is behind the tank and require more than half the tank's width, plus a fixed space of 1.0, plus m_fRandomSpace. Starting from the rear edge means that a wide tank does not turn while the player is still beside it. The random part finally gets a job: tanks rolling close together do not all turn at the same point. After a turn the player is in front, so the whole distance has to be covered again before another turn can begin, and that rules out jitter.

For the time I use a countdown of 0.5 seconds during which the horizontal velocity is zero. A heavy vehicle that reverses in one frame looks wrong, and the pause gives the player a fair warning that it is coming back. I count down with Time.deltaTime inside the pursuit code rather than storing a target time from Time.time. The pursuit code does not run while actions are forbidden, so a countdown waits with the tank, whereas a stored time would run out meanwhile.

A coroutine would be the other obvious tool, as the hit effect already is one. It would keep running through a spell of forbidden actions and through death unless it checked for both, and it would write the velocity at a different moment from the pursuit code. Keeping the turn as a timer that executePursuit looks at first leaves one place in charge of horizontal movement. A separate role state would be heavier still: that enum belongs to the base class, and SetState probably drives animation that has nothing prepared for a turn.

The player can also change sides during the half second. When the countdown ends I therefore ask again whether the player is still behind, this time with no threshold, and only then flip. If the player has jumped back in front, the tank keeps its facing and rolls on. In both cases the velocity is zero at that point, so the normal movement branch resets it in the next frame and the sound plays once as the tank sets off. During the pause executePursuit returns before it reaches the sound.

Height matters as well, because a player on a high ledge would otherwise make the tank shuttle below for no purpose. I do not begin a turn if the player's y differs from the tank's by more than 1.5. A player in the middle of a jump may be outside that band for a moment, which does no harm: the check runs every frame, so the turn begins once the player comes down. The value assumes that the two pivots sit at comparable heights, and that still has to be checked in the scene, as does the feel of the other two constants.

One trap sits in the line for fTmpSize. It multiplies the box width by m_trans.localScale.x, which is negative for a mirrored tank with an ordinary positive starting scale, so the result is a negative half width. That is harmless while nobody uses it, but it would shrink the threshold for tanks facing right. I take the absolute value of the scale. The lookups move into the helpers that need them, so the unused locals go away.

Take a tank with a box width of 1, a scale of 1 and an m_fRandomSpace of 0.2, facing left at x 2, with the player at x 5 on the same height. Today its velocity stays at minus m_fSpeedXPursuit and the gap of 3 keeps growing. With the change the threshold is 0.5 plus 1.0 plus 0.2, so 1.7. The gap of 3 exceeds it, the tank stands for about 0.5 seconds, its scale.x goes from 1 to -1, its direction becomes E_DIRE_R and it rolls at plus m_fSpeedXPursuit.

Now take the same tank mirrored, with a scale.x of -1, facing right at x 6 while the player is at x 4.5. The player is 1.5 behind, which is below 1.7, so it rolls on. With the signed half width from the present line the threshold would be -0.5 plus 1.2, that is 0.7, and this tank would turn much sooner than one facing left. This pair is worth a test, since the mistake shows on one side only.

Turning needs the same mirroring that Create does, so I move those two assignments into one helper that takes the new direction. Create calls it under the same condition and with the same right-hand direction, so the starting pose does not change. Mirroring the root transform also carries the children over, so the weapon ends up on the new front. I deliberately do not skip the helper when the direction already matches, because I do not want Create to depend on the initial value of m_eDirection.

For callers, Create keeps its signature, and the monster generator still fetches the component the way it does now. The monster test spawns a tank at x 8 facing left; as long as the player is to its left it behaves as it does today. A tank spawned facing away from a player who is farther off than the threshold and level with it will turn shortly after it starts, and that is intended. The comments on Create, on the hit effect and on the pursuit need to say that the facing side can change and how a hit and a turn live together.

Tests should pin down five things: a player well behind and level leads to a stop, then a flip and the opposite velocity; a player just inside the threshold leads to nothing, on either side; a player more than 1.5 above leads to nothing; a player who returns to the front during the pause leaves the facing as it was; and a tank whose actions are forbidden during the pause finishes the remaining time only after it may act again. What happens to a tank near the edge of the level is probably decided in the base class, and I would check by play that a returning tank is not cleared away too early.

@@ -4,18 +4,30 @@
  * gravity every frame, and turns off the Weapon child's MonsterAttackCheck after death. That
  * weapon carries the tank's attack value, copied in Start. When hit, the tank blinks if actions
  * are allowed; otherwise it passes through E_HIT and back to pursuit.
+ *
+ * A tank in pursuit that has left the player behind stops, waits a moment, turns round if the
+ * player is still behind it, and rolls back.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TankController : MonsterBase {
 
+    // How far behind the tank's rear edge the player must be before it turns.
+    private const float F_TURN_SPACE = 1.0f;
+    // Greatest difference in height at which the tank still turns for the player.
+    private const float F_TURN_HEIGHT = 1.5f;
+    // Seconds the tank stands still before it turns.
+    private const float F_TURN_TIME = 0.5f;
+
     private float m_fRandomSpace;
+    // Seconds left of the turn in progress; zero or less when there is none.
+    private float m_fTurnTimer = 0f;
     private MonsterAttackCheck m_mac;
 
     /// <summary>
     /// Uses the same left-facing flip as the spider but sets no state; Start switches the tank to
-    /// pursuit.
+    /// pursuit. The direction is only the one the tank starts with; it may turn round later.
     /// </summary>
     public override void Create(Vector3 v3Pos,Vector2 v2Direction)//默认向左
     {
@@ -26,14 +38,14 @@
 
         if (v2Direction.x > 0)
         {
-            m_eDirection = GlobalDefine.eDirection.E_DIRE_R;
-            m_trans.localScale = new Vector3(-m_trans.localScale.x, m_trans.localScale.y, m_trans.localScale.z);
+            flipTo(GlobalDefine.eDirection.E_DIRE_R);
         }
     }
 
     void Start()//初始化方法
     {
         Init();
+        // Added to the turning distance, so that tanks close together do not turn as one.
         m_fRandomSpace = Random.Range(0f, 0.3f);
 
         addListener();
@@ -52,7 +64,8 @@
 
     /// <summary>
     /// When actions are forbidden, playHit sets E_HIT and then E_PURSUIT straight away, with no
-    /// animation.
+    /// animation. Neither case cancels a turn: it goes on while the tank blinks and waits while
+    /// actions are forbidden.
     /// </summary>
     protected override IEnumerator playHitEffect()//闪烁实现效果
     {
@@ -89,15 +102,21 @@
         yield return null;
     }
     /// <summary>
-    /// Velocity is set only when it differs from the pursuit speed for the current direction;
-    /// otherwise the method returns early, so the sound plays only when the velocity is reset.
+    /// A turn comes first: while it lasts the tank stands still and no sound plays. Otherwise
+    /// velocity is set only when it differs from the pursuit speed for the current direction; if
+    /// it does not, the method returns early, so the sound plays only when the velocity is reset.
     /// </summary>
     void executePursuit()
     {
-        float   xPlayer = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.x;
-        float   yPlayer = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.y;
-
-        float   fTmpSize = (m_boxSelf.size.x * m_trans.localScale.x) / 2.0f;
+        if (m_fTurnTimer <= 0f && shouldTurn())
+            m_fTurnTimer = F_TURN_TIME;
+
+        if (m_fTurnTimer > 0f)
+        {
+            executeTurn();
+            return;
+        }
+
         // 移动
         if (m_eDirection == GlobalDefine.eDirection.E_DIRE_L && m_rigiSelf.velocity.x != -m_fSpeedXPursuit)
             m_rigiSelf.velocity = new Vector2(-m_fSpeedXPursuit, 0f);
@@ -106,12 +125,77 @@
         else
             return;
 		
-		// 攻击声音播放, only as the tank starts rolling or rolls on after a stop
+		// 攻击声音播放, only as the tank starts rolling or rolls on after a stop, such as a turn
 		galvaTra.Audio.AudioController.GetInstance().PlayEffectSpace(41, m_trans.position);
     }
 
     /// <summary>
-    /// Gravity is applied in every state, including death.
+    /// True when the player is clearly behind the tank and at about its height. The distance is
+    /// counted from the rear edge, so the tank does not turn while the player is still beside it.
+    /// </summary>
+    bool shouldTurn()
+    {
+        float   yPlayer = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.y;
+
+        if (Mathf.Abs(yPlayer - m_trans.position.y) > F_TURN_HEIGHT)
+            return false;
+
+        // The scale is negative while the tank is mirrored, but its width is not.
+        float   fHalfWidth = (m_boxSelf.size.x * Mathf.Abs(m_trans.localScale.x)) / 2.0f;
+
+        return getSpaceBehind() > fHalfWidth + F_TURN_SPACE + m_fRandomSpace;
+    }
+
+    /// <summary>
+    /// Horizontal distance from the tank's position back to the player; negative when the player
+    /// is in front.
+    /// </summary>
+    float getSpaceBehind()
+    {
+        float   xPlayer = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.x;
+        float   fOffset = xPlayer - m_trans.position.x;
+
+        if (m_eDirection == GlobalDefine.eDirection.E_DIRE_L)
+            return fOffset;
+        else if (m_eDirection == GlobalDefine.eDirection.E_DIRE_R)
+            return -fOffset;
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Holds the tank still until the time is up. It then turns only if the player is still behind;
+    /// a player who has come back in front leaves the direction as it is.
+    /// </summary>
+    void executeTurn()
+    {
+        m_rigiSelf.velocity = new Vector2(0f, m_rigiSelf.velocity.y);
+
+        m_fTurnTimer -= Time.deltaTime;
+        if (m_fTurnTimer > 0f)
+            return;
+
+        if (getSpaceBehind() > 0f)
+        {
+            if (m_eDirection == GlobalDefine.eDirection.E_DIRE_L)
+                flipTo(GlobalDefine.eDirection.E_DIRE_R);
+            else
+                flipTo(GlobalDefine.eDirection.E_DIRE_L);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the tank with its children and records the new direction. Call it only for a change
+    /// of side, as it always mirrors.
+    /// </summary>
+    void flipTo(GlobalDefine.eDirection eNewDirection)
+    {
+        m_eDirection = eNewDirection;
+        m_trans.localScale = new Vector3(-m_trans.localScale.x, m_trans.localScale.y, m_trans.localScale.z);
+    }
+
+    /// <summary>
+    /// Gravity is applied in every state, including death, and also during a turn.
     /// </summary>
     void Update()//AI方法
     {
